Converting stored real-ear data back to the model can lose or overwrite measurements. A stored auto-fit correction without curves vanishes when there is no model to merge into, a curve with an unset date can be dropped although nothing competes with it, and an old correction always replaces a newer one. A newly built model also ignores the stored measurement setup unless an RECD curve is taken. Stored data should survive the conversion, and corrections should follow the same date rule as curves: newer wins, equal dates only fill a gap. A missing array should count as holding no data.

ToRealEarData is the point where stored bytes become a model again, so whatever it refuses to carry over is gone for the user. It handles three groups of data, RECD, REUG and the auto-fit correction, and each follows slightly different rules. Those differences do not look deliberate, and in a few combinations they lose data or let old data win.

The first case is the early return. With remData null, the method returns null as soon as MeasuredRECD and MeasuredREUG are both entirely -128, and AutoFitCorrection is never consulted. HighestBlockNumber returns 2 when the correction holds data, and BusinessLogicData feeds that number into its block count. So the correction counts as worth a block on the way out and is then thrown away on the way back.

A concrete input: both curves all -128, AutoFitCorrection with a single element of 3, remData null. Under the present lines the result is null. It should be a model with unknown origins and no curves, carrying the correction and its REAG date. Adding the correction to the emptiness check is enough, because the later correction step then runs against the freshly built model.

The second case is the strict date comparison. For both curves the stored date must be greater than the model's date. That is right when the model already has a curve, since equal dates give no reason to replace it. It is wrong when the model has none. Suppose remData is null and the stored RECD curve has data but its ticks are zero. On a machine running at UTC, the converted date is DateTime.MinValue, which is probably also the date of a new RealEarData, so the comparison is false and the caller gets a model without the curve.

That same input behaves differently elsewhere. One hour ahead of UTC, tick zero converts to 01:00 on the first day, which is greater than DateTime.MinValue, so the curve is taken. Whether a measurement survives should not hinge on the workstation's time zone. Accepting an equal date when the model has no curve removes the difference without any special constant for an unset date.

I considered accepting any stored curve whenever the model has none, ignoring dates altogether. That goes too far: a model with a newer date and no curve may well mean that the curve was deliberately cleared, and bringing an older one back would undo that. Today such a model keeps its empty slot, and I want that to stay. So the rule is strictly newer where the model holds values, and at least as new where it does not.

The third case is the correction, which is copied whenever it has data, with no date check. Take a model whose correction is dated 12:00 and a stored one dated 09:00 the same day. Today the 09:00 correction replaces the newer one and REAGModificationDate moves backwards to 09:00. The model already has that date to compare with, so the correction can follow the rule the curves use. Under it, the 12:00 correction stays, and a stored correction from 13:00 still wins.

This is a visible change for anyone who relies on the stored correction always winning. With equal dates the model's own correction now stays, and a model that has no correction but a newer REAG date stays without one. The equal-date allowance matters here as well: a plain greater-than would start dropping undated corrections that are restored today when the model has nothing in their place.

The fourth gap is in the initializer for a new model. It sets FreeFieldAngle from the stored value but not RECDMeasurementSetup, which only arrives through the RECD branch. If only REUG is stored with a setup value of 1, the new model comes back with whatever setup RealEarData starts with. There is no competing model value in this situation, so setting the setup beside the angle is safe. For an existing model nothing changes on this point: the setup still travels with RECD and the angle with REUG.

Since three groups now share one rule, I would rather state it once than repeat a longer condition three times. A small private helper takes the stored bytes, the stored date, whether the model has values and the model's date, and answers whether the stored side is taken. The assignments inside each branch stay where they are, because the groups carry different fields and merging those into something generic would only obscure them. A further helper covers the conversion from ticks to local time, which would otherwise appear three times.

The check for an array holding only -128 is also spelled out in several forms, some with All and some with Any. HighestBlockNumber accepts a null AutoFitCorrection, while ToRealEarData calls Any on it directly and would throw. Putting the check in one helper with a named value makes both members agree on what counts as no data. HighestBlockNumber keeps its results: null, empty and all -128 still give 1, and anything else gives 2. A missing array in ToRealEarData then simply contributes nothing.

The stored format must not move. Nothing about the bytes, their order, the block numbers or the serialized properties needs to change, because the problem is entirely in how values already in memory are merged. The added constant and helpers are private, and the signature of ToRealEarData stays, so existing calls still compile. Some comments do need correcting: the description at the top says that only the measurements are compared by date, the method summary says that two empty curves alone give null, and the note above the correction says there is no date comparison.

Tests should pin each gap from the outside. A correction with no curves and a null model must yield a non-null result that carries the correction, while all three arrays at -128 must still yield null. An undated curve must be restored into a missing model, ideally in a test that also passes on a machine at or behind UTC. REUG alone must bring back both angle and setup in a new model.

For merging, the useful table is older, equal and newer dates against a model that has values and one that does not, run for each of the three groups. Older never wins, newer always does, and equal wins only where the model is empty. The equal row deserves the most care, since it is where the groups differ most today: the curves refuse an equal date even for an empty slot, and the correction accepts it even over an existing one.

@@ -4,9 +4,9 @@
  * defaults when given null. Write emits block 0 (origins, angle, setup, two dates and the two
  * measured curves) and block 1 (the auto-fit correction and its date), and the static Read
  * rebuilds the fields in the same order into a BusinessLogicData. ToRealEarData goes the other
- * way: it merges stored curves into a model only where they carry data, and for the measurements
- * only where they are also newer. Throughout, an array whose values are all -128 counts as holding
- * no data.
+ * way: it merges the stored curves and the correction into a model only where they carry data and
+ * are newer than the model's own, or at least as new where the model has none. Throughout, an
+ * array whose values are all -128 counts as holding no data.
  */
 using System;
 using System.IO;
@@ -60,6 +60,9 @@
         // Constants
         private const int RECDBlockVersion = 0;
         private const int ReagBlockVersion = 1;
+
+        // Marks a curve point without a value; an array made only of these holds no data.
+        private const SByte NoValue = -128;
 
         /// <summary>
         /// Writes only the block chosen by blockIndex: 0 writes the RECD/REUG block, 1 writes the
@@ -147,7 +150,7 @@
         {
             get
             {
-                return AutoFitCorrection != null && !AutoFitCorrection.All(e => e == -128) ? 2 : 1;
+                return HasData(AutoFitCorrection) ? 2 : 1;
             }
         }
 
@@ -203,21 +206,25 @@
 
         }
         /// <summary>
-        /// With remData null and both curves all -128, returns null. Otherwise it starts from a new
-        /// RealEarData with unknown origins, or from a copy of remData, and merges the stored data
-        /// into it.
+        /// With remData null and no data in either curve or in the correction, returns null.
+        /// Otherwise it starts from a new RealEarData with unknown origins and the stored setup and
+        /// angle, or from a copy of remData, and merges the stored data into it. Both curves and
+        /// the correction follow the rule in IsStoredPreferred.
         /// </summary>
         public RealEarData ToRealEarData(RealEarData remData)
         {
             RealEarData realEarData;
             if (remData == null)
             {
-                if (MeasuredRECD.All(v => v == -128) && MeasuredREUG.All(v => v == -128))
+                if (!HasData(MeasuredRECD) && !HasData(MeasuredREUG) && !HasData(AutoFitCorrection))
                 {
                     return null;
                 }
                 realEarData = new RealEarData
                 {
+                    // No model value competes with these two, so they are kept even if the curve
+                    // they normally travel with is absent.
+                    RECDMeasurementSetup = (RECDMeasurementSetup)RECDMeasurementSetup,
                     FreeFieldAngle = (FreeFieldAngle)FreeFieldAngle,
                     DataOriginRECD = RealEarDataOrigin.UnknownOrigin,
                     DataOriginREUG = RealEarDataOrigin.UnknownOrigin
@@ -227,22 +234,25 @@
 
             // Ticks are stored as UTC and converted to local time so they compare against the
             // model's dates.
-            var recdDate = new DateTime(ModificationDateRECD, DateTimeKind.Utc).ToLocalTime();
-            var reugDate = new DateTime(ModificationDateREUG, DateTimeKind.Utc).ToLocalTime();
-
-            // RECD is replaced only when the stored curve has data and a newer date. Example:
-            // model date 10:00 and stored date 11:00 local means the stored curve, origin, date
-            // and setup win; a stored date of 09:00 keeps the model's values.
-            if (MeasuredRECD.Any(v => v != -128) && recdDate > realEarData.ModificationDateRECD)
+            var recdDate = ToLocalDate(ModificationDateRECD);
+            var reugDate = ToLocalDate(ModificationDateREUG);
+            var reagDate = ToLocalDate(REAGModificationDate);
+
+            // Example: model curve dated 10:00 and stored date 11:00 local means the stored curve,
+            // origin, date and setup win; a stored date of 09:00 or 10:00 keeps the model's values.
+            // Without a model curve, a stored date of 10:00 would win as well.
+            if (IsStoredPreferred(MeasuredRECD, recdDate,
+                realEarData.MeasuredRECD != null, realEarData.ModificationDateRECD))
             {
                 realEarData.DataOriginRECD = (RealEarDataOrigin)OriginRECD;
                 realEarData.MeasuredRECD = BusinessLogicDataAudiogram.ByteArrayToSpectrum(MeasuredRECD);
                 realEarData.ModificationDateRECD = recdDate;
                 realEarData.RECDMeasurementSetup = (RECDMeasurementSetup)RECDMeasurementSetup;
             }
-            // Here FreeFieldAngle travels with the REUG branch, while RECDMeasurementSetup travels
-            // with the RECD branch.
-            if (MeasuredREUG.Any(v => v != -128) && reugDate > realEarData.ModificationDateREUG)
+            // When merging into an existing model, FreeFieldAngle travels with the REUG branch,
+            // while RECDMeasurementSetup travels with the RECD branch.
+            if (IsStoredPreferred(MeasuredREUG, reugDate,
+                realEarData.MeasuredREUG != null, realEarData.ModificationDateREUG))
             {
                 realEarData.DataOriginREUG = (RealEarDataOrigin)OriginREUG;
                 realEarData.MeasuredREUG = BusinessLogicDataAudiogram.ByteArrayToSpectrum(MeasuredREUG);
@@ -250,15 +260,43 @@
                 realEarData.FreeFieldAngle = (FreeFieldAngle)FreeFieldAngle;
             }
 
-            // The correction is copied whenever it has data, with no date comparison.
-            if (AutoFitCorrection.Any(v => v != -128))
+            // The correction is compared by its REAG date, so an old one never replaces a newer one.
+            if (IsStoredPreferred(AutoFitCorrection, reagDate,
+                realEarData.Correction != null, realEarData.REAGModificationDate))
             {
                 realEarData.Correction = BusinessLogicDataAudiogram.ByteArrayToSpectrum(AutoFitCorrection);
-                realEarData.REAGModificationDate = new DateTime(REAGModificationDate, DateTimeKind.Utc).ToLocalTime();
-            }
-
+                realEarData.REAGModificationDate = reagDate;
+            }
 
             return realEarData;
+        }
+
+        /// <summary>
+        /// Decides whether stored values go into the model. They must hold data and be newer than
+        /// the model's values. Where the model has no values an equal date is enough, so that data
+        /// with an unset date still fills the gap.
+        /// </summary>
+        private static bool IsStoredPreferred(SByte[] storedValues, DateTime storedDate, bool modelHasValues, DateTime modelDate)
+        {
+            if (!HasData(storedValues))
+            {
+                return false;
+            }
+
+            return modelHasValues ? storedDate > modelDate : storedDate >= modelDate;
+        }
+
+        /// <summary>
+        /// False for an array that is missing or holds nothing but NoValue.
+        /// </summary>
+        private static bool HasData(SByte[] values)
+        {
+            return values != null && values.Any(v => v != NoValue);
+        }
+
+        private static DateTime ToLocalDate(Int64 utcTicks)
+        {
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
         }
     }
 }
